When the operator clears the amount of a money award, the form accepts it and silently records 0, so a forgotten amount looks like a deliberate one. An empty amount on a money award should be refused with a clear message. A typed 0 and awards of other kinds should behave as today.

The amount validation checks its bounds only when the field holds a value. If ValueIsDbNull is true, the handler finishes without touching CriticalError or ErrorMessage, so an empty amount counts as correct. When the result is built, the same condition turns it into 0m. Between them these two steps hide an omission: the operator gets no message, and the record cannot be told apart from one where 0 was typed on purpose.

I want the refusal in txtKwotaNagrody__CustomValidation, because the other amount errors are already raised there through e.CriticalError and e.ErrorMessage, and the text being edited has just been pulled into the value. A check in btnOk_Click would need a second way of showing errors. The requirement must depend on the award kind, since an amount only makes sense for RodzajNagrodyEnum.Pieniezna. I compare with Equals on the enum value rather than casting SelectedItem, so an unselected kind simply doesn't match and this handler doesn't throw over a problem that belongs to another field.

With Pieniezna chosen and the field cleared, the present handler sets no error and the award is built with 0m; afterwards the handler sets a critical error saying that the amount is required for a money award. With 0 typed, kwota is 0, which is neither above 99999999.99 nor below zero, so it passes both before and after. I leave zero alone deliberately: it is an explicit value, and refusing it would be a separate business rule that could block corrections to existing awards. The two existing messages and their bounds stay as they are.

The fallback to 0m in btnOk_Click stays for awards that are not money ones, and a comment should say that this is now its only role. CtrlKPZATR_NAGRODY reads the award only after DialogResult.OK, so it probably needs no change; a critical error should keep the form open, as the existing ones presumably do. A test should pin down three cases: empty with Pieniezna is refused with the new message, empty with Inna passes, and 0 with Pieniezna passes.

@@ -98,14 +98,24 @@
 
         /// <summary>
         /// Rejects a typed amount above 99 999 999,99 or below zero as a critical error. For
-        /// example, 100000000 fails and 99999999.99 passes. An empty (DbNull) amount passes here,
-        /// and btnOk_Click stores it as 0.
+        /// example, 100000000 fails and 99999999.99 passes. An empty (DbNull) amount is a critical
+        /// error for a money award, while a typed 0 passes. For any other kind an empty amount
+        /// passes here, and btnOk_Click stores it as 0.
         /// </summary>
         private void txtKwotaNagrody__CustomValidation(object sender, CustomValidationEventArgs e)
         {
             // Pulls the text still being edited into Value, so the check sees what was typed.
             txtKwotaNagrody.UpdateValueWithCurrentText();
-            if (!this.txtKwotaNagrody.ValueIsDbNull)
+            if (this.txtKwotaNagrody.ValueIsDbNull)
+            {
+                // Equals also copes with no kind being selected: the amount is not required then.
+                if (RodzajNagrodyEnum.Pieniezna.Equals(cmbRodzajNagrody.SelectedItem))
+                {
+                    e.CriticalError = true;
+                    e.ErrorMessage = "Nie podano kwoty nagrody. Dla nagrody pieniężnej kwota jest wymagana.";
+                }
+            }
+            else
             {
                 decimal kwota = Convert.ToDecimal(txtKwotaNagrody.Value);
                 if (kwota > 99999999.99m)
@@ -155,7 +165,8 @@
                 // The kind is stored as its char code, the same code Modyfikuj compares against
                 // when reading it back.
                 char? rodzaj = KPEnumRozszerzenia.DajKod((RodzajNagrodyEnum)cmbRodzajNagrody.SelectedItem);
-                // The award date loses its time part.
+                // The award date loses its time part. Validation refuses an empty amount for a
+                // money award, so the fallback to 0 serves only the other kinds.
                 wynik = new KPKOPNagrody(nrEwid, typUmowy, nrUmowy, ideDataNagrody.Value.Date, rodzaj,
                         pskKodNagrody.Text, txtKwotaNagrody.ValueIsDbNull ? 0m : Convert.ToDecimal(txtKwotaNagrody.Value), txtUzasadnienie.Text,
                         upr.Login, DateTime.Now);
